There is no way to rename a custom style. Callers must remove it and add it again, which fires a removal and then an addition as if the style were deleted. Setting the style's Name by hand leaves the table key, and so the saved key, on the old name. Renaming should change the key and the style's Name together, refuse names already in use, and tell listeners it was a rename.

Custom styles live in `_CustomStyles`, keyed by the name the user chose. `AddCustomStyle` copies that key into the style's own `Name`. `RemoveCustomStyle` looks the style up, removes it and raises `CustomStylesRemoved`. So the key and `Name` are kept in step only when a style is first added. Renaming today means calling `RemoveCustomStyle` and then `AddCustomStyle`. Listeners then receive a removal followed by an addition and cannot tell a rename from a real deletion. Anything that reacts to removal by dropping references to the style would probably do so wrongly. The other route is assigning `Name` directly, but that leaves the table key alone. `CommitObjectData` saves by table key, so the sheet would persist the old name while the style reports the new one.

I want a single operation on the sheet that renames an existing custom style. It moves the entry to the new key, sets the style's `Name` and raises its own event. I keep `CustomStylesRemoved` and `CustomStylesAdded` out of it on purpose. A rename is not a deletion, and firing both would recreate the ambiguity I am trying to remove. The new event reuses `StyleEventHandler` and `StyleEventArgs`, the way the existing pair does. The args carry the style, already under its new name, but not the old name. Listeners that show names can re-read `CustomStyleNames`.

Validation reuses `IsValidCustomStyleName`, so a rename enforces the same rule as adding. The check runs before the old entry is removed, so a refused rename leaves the table untouched. A rename onto a taken name throws an `ArgumentException` carrying the existing reason text, "That style name has already been used.". An unknown old name also throws an `ArgumentException`, rather than going ahead with a null style the way `RemoveCustomStyle` does. Without that throw, a rename of a missing style would have nothing to re-key. Renaming a style to its current name returns quietly, with no event, because nothing changes. A null new name makes `ContainsKey` throw inside the validity check, also before anything is modified. After `SetDefaultAndCustomStyles`, `_CustomStyles` is the caller's own table, so a rename mutates it, just as add and remove already do.

For example, take a sheet with one custom style keyed "Heading". Today the only way to get "Title" is `RemoveCustomStyle("Heading")` followed by `AddCustomStyle("Title", s)`, which fires two events. With the new operation, renaming "Heading" to "Title" makes `CustomStyleNames` give just "Title". `GetCustomStyle("Heading")` then returns null, `GetCustomStyle("Title")` returns the same instance with `Name` equal to "Title", and exactly one rename event fires. If "Title" already existed, the call throws, and both "Heading" and "Title" remain with no event raised.

Tests should cover the successful re-key and the updated `Name`. They should check that exactly one rename event fires and that no add or remove event fires. They should cover the collision case leaving the table unchanged, the unknown-name exception, and the no-op same-name call. A save after a rename should write the new key, since `CommitObjectData` iterates `_CustomStyles.Keys`.

@@ -113,6 +113,30 @@
 			OnCustomStylesRemoved(new StyleEventArgs(s));
 		}
 
+		public void RenameCustomStyle(string oldName, string newName)
+		{
+			// Moves the style to its new key and sets its Name to match, raising only
+			// CustomStyleRenamed. The new name is checked before anything is changed.
+			Style s = (Style)_CustomStyles[oldName];
+			if (s == null)
+			{
+				throw new ArgumentException("There is no custom style with that name.", "oldName");
+			}
+			if (oldName == newName)
+			{
+				return;
+			}
+			string reason;
+			if (!IsValidCustomStyleName(newName, out reason))
+			{
+				throw new ArgumentException(reason, "newName");
+			}
+			_CustomStyles.Remove(oldName);
+			s.Name = newName;
+			_CustomStyles.Add(newName, s);
+			OnCustomStyleRenamed(new StyleEventArgs(s));
+		}
+
 		public string[] CustomStyleNames
 		{
 			get
@@ -169,6 +193,11 @@
 		{
 			if (CustomStylesRemoved != null) CustomStylesRemoved(this, e);
 		}
+		public event StyleEventHandler CustomStyleRenamed;
+		protected virtual void OnCustomStyleRenamed(StyleEventArgs e)
+		{
+			if (CustomStyleRenamed != null) CustomStyleRenamed(this, e);
+		}
 
 
 		public override void CommitObjectData()
